The camera class starts a live preview during login but forgets the play handle the SDK returns, so the preview can only be ended by logging out. A form that wants to pause the picture or show it in another window has to drop the login and connect again. Callers should be able to stop the preview and start it again, in the same or a different window, while staying logged in, and be told whether each step worked. Logging out should stop a running preview first, log a failed stop, and still log out. Existing Login and Logout calls must keep working unchanged.

The root of the problem is in RealStart. It calls NETClient.StartRealPlay, compares the returned handle with IntPtr.Zero, and turns the answer into true or false. The handle itself exists only inside that condition. Once the method returns, nothing in the class can name the running preview, and the header comment says so plainly: the handle is not kept, so logging out is the only release a caller has.

That matters because a preview and a login are two different things in this SDK. The login ID identifies the session with the device, and the play handle identifies one stream drawn into one window. Logout passes only the login ID to NETClient.Logout. The SDK presumably tears down the stream as a consequence, but the class never asks for it, and a caller who wants to end only the picture has no call to make.

Take a login ID of 0x1000 and a play handle of 0x2000. Under the present lines RealStart sees that 0x2000 is not zero, returns true, and the value is gone. A later Logout(0x1000) makes a single SDK call, NETClient.Logout(0x1000). If the form wants the picture in a second window in between, it must log out, log in again with that window's handle, and carry on with whatever new login ID it receives.

With the change, the same start records 0x2000 under 0x1000. Logout(0x1000) then calls NETClient.StopRealPlay(0x2000), forgets the pair, and calls NETClient.Logout(0x1000). Moving the picture becomes StartPreview(0x1000, otherWindow): the old stream 0x2000 is stopped, a new one is started in the other window, and its handle, say 0x2004, replaces the old entry. The login ID the form holds stays 0x1000 throughout.

I considered returning the play handle to callers, through an out parameter or a small session object. The forms keep the login ID from Login and hand that same value back to Logout, so either shape would force them to store a second value or a new type. Keying the play handle by login ID inside the class leaves their code alone and gives the new calls the one argument the forms already hold. The instance side of the class does not help, since the existing calls are all static.

A single static field for the handle would be smaller, but it would be wrong as soon as two logins are alive at once. Several forms use this class, so that is probably possible, and the second start would overwrite the first handle. A dictionary from login ID to play handle costs little more and keeps each session separate. It needs System.Collections.Generic, which becomes a new using line.

The dictionary is shared static state, and I do not want to assume that every login runs on the UI thread. Each access therefore takes a lock on the dictionary. I hold it only around the lookup or the store, never across an SDK call, because StartRealPlay is given 3000 as its last argument, probably a wait time in milliseconds, and one slow camera should not block another from stopping. The cost is that two simultaneous starts on the same login are not serialised against each other. A login belongs to one form, so I accept that and say in the comment that calls for one login are expected one at a time.

StopPreview takes the handle out of the dictionary before calling the SDK, so two stops cannot both release the same stream. If there is no entry it returns true, since the state the caller wants already holds. That also covers a zero login ID, which is never recorded. If StopRealPlay returns false or throws, the failure is logged and the handle is put back, so that a later stop can try again instead of finding the stream forgotten while it may still be running.

StartPreview first stops whatever is playing on that login, and gives up with false if that fails, because going on would leave two streams with room to remember only one. When the stop succeeds but the new start does not, it logs an error and returns false, leaving the session logged in with no picture. I do not try to restore the earlier preview: its window may be the one that is closing, and the caller can simply call again. A zero login ID is refused straight away, matching the way Logout skips zero.

Logout needs a slightly different attitude to failure. A stream that refuses to stop must not keep the session open, so the result of StopPreview is ignored there beyond the error it has already logged. Because a failed stop puts the handle back, Logout then removes the entry explicitly. Otherwise, if the SDK ever hands out the same login ID again, a new session could inherit a dead play handle. The removal is harmless when the stop went well and the entry is already gone.

For existing callers the visible differences are few. Login and Logout keep their signatures, and RealStart still answers true for a non-zero handle and false otherwise. Logout now makes one more SDK call when a preview is running and may write one more error line when that call fails. The failure path inside Login probably goes through Logout as well; since a failed start records nothing, no stop is attempted there and the login is released as it is today.

The header comment has to change along with the behaviour. Its last sentence, that the play handle is not kept and logging out is the only release, becomes false. I replace it with what now holds: the handle is remembered per login, the preview can be stopped and restarted without logging out, and Logout stops it first. The callbacks stay null, so the comment in RealStart about stream data and disconnect notices is still accurate.

A test needs a device or a stand-in for the SDK, and should pin the order of calls more than the picture. Logging in and out must give start, stop with the same handle, then logout. StopPreview twice must return true both times with a single StopRealPlay. StartPreview into a second window must stop the first stream before starting the next and leave the login ID usable. With StopRealPlay forced to fail, StopPreview must return false, a second call must try the same handle again, and Logout must still reach NETClient.Logout.

@@ -2,9 +2,12 @@
  * Opens and closes a Dahua camera preview through static NetSDKCS calls, with no per-instance
  * state. Login initializes the SDK, logs in over TCP and starts real-time play into the given
  * window handle, returning the login ID or IntPtr.Zero for any failure; Logout takes that ID back.
- * The play handle from StartRealPlay is not kept, so logging out is the only release a caller has.
+ * The play handle from StartRealPlay is remembered per login ID, so StopPreview and StartPreview can
+ * end the preview or move it to another window while the login stays open. Logout stops a running
+ * preview before it releases the login.
  */
 using System;
+using System.Collections.Generic;
 using LogProc;
 using NetSDKCS;
 
@@ -37,6 +40,12 @@
         static NetSDKCS.fRealPlayDisConnectCallBack m_RealPlayDisConnectCallBack = null;
 
         /// <summary>
+        /// 登录ID对应的预览句柄
+        /// </summary>
+        // Also serves as its own lock, held only around lookups and never across an SDK call.
+        private static readonly Dictionary<IntPtr, IntPtr> m_PlayHandles = new Dictionary<IntPtr, IntPtr>();
+
+        /// <summary>
         /// Runs on every Login, with no disconnect callback or user data.
         /// </summary>
         private static void Init()
@@ -99,17 +108,89 @@
             {
                 // Plays channel 0 into the window. Both callbacks are null, so no stream data or
                 // disconnect notice reaches this code. Success is a non-zero play handle.
-                if (NETClient.StartRealPlay(loginID, 0, handle, EM_RealPlayType.Realplay,
-                    m_RealDataCallBack, m_RealPlayDisConnectCallBack, IntPtr.Zero, 3000) != IntPtr.Zero)
+                IntPtr playID = NETClient.StartRealPlay(loginID, 0, handle, EM_RealPlayType.Realplay,
+                    m_RealDataCallBack, m_RealPlayDisConnectCallBack, IntPtr.Zero, 3000);
+                if (playID == IntPtr.Zero)
+                    return false;
+
+                lock (m_PlayHandles)
+                {
+                    m_PlayHandles[loginID] = playID;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                
+                return false;
+            }
+        }
+        /// <summary>
+        /// 开启预览，保持登录状态；已有预览时先停止，再在新窗口中开启
+        /// </summary>
+        /// <param name="loginID"></param>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        public static bool StartPreview(IntPtr loginID, IntPtr handle)
+        {
+            if (loginID == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only one play handle is remembered per login, so a preview that cannot be stopped
+            // blocks the new one. Calls for one login are expected one at a time.
+            if (!StopPreview(loginID))
+            {
+                return false;
+            }
+
+            if (!RealStart(loginID, handle))
+            {
+                Log.Error("摄像头预览开启失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止预览，保持登录状态；没有预览时返回true
+        /// </summary>
+        /// <param name="loginID"></param>
+        /// <returns></returns>
+        public static bool StopPreview(IntPtr loginID)
+        {
+            IntPtr playID;
+            lock (m_PlayHandles)
+            {
+                if (!m_PlayHandles.TryGetValue(loginID, out playID))
+                {
                     return true;
-                return false;
-            }
-            catch (Exception)
-            {
-                
-                return false;
-            }
-        }
+                }
+                m_PlayHandles.Remove(loginID);
+            }
+
+            try
+            {
+                if (NETClient.StopRealPlay(playID))
+                {
+                    return true;
+                }
+                Log.Error("摄像头预览停止失败");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+
+            // The stream may still be running, so its handle is put back for another attempt.
+            lock (m_PlayHandles)
+            {
+                m_PlayHandles[loginID] = playID;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 注销
         /// </summary>
@@ -122,6 +203,13 @@
                 // still call this on close.
                 if (loginID != IntPtr.Zero)
                 {
+                    // A failed stop is already logged and must not keep the login open. Its handle
+                    // is dropped here, so a reused login ID cannot pick it up.
+                    StopPreview(loginID);
+                    lock (m_PlayHandles)
+                    {
+                        m_PlayHandles.Remove(loginID);
+                    }
                     NETClient.Logout(loginID);
                 }
             }
